The start tests check the stored programme in detail only after a first start that succeeds straight away. After a failed download, the retry test only waits for the main screen. It does not check that the retry shows the loading text, that the programme it fetches is stored in full, or that the failed attempt stored nothing. The offline test stops at the retry link, so a device that comes back online and retries is never exercised. These recovery paths should get the same checks as the first start.

The file holds four start tests. Only the first one, FirstStartDownloadsTheWholeProgrammeThenShowsTheMainScreen, opens the store after the main screen appears. It checks the three places, the three session IDs, the title, annotation and type of session 51, the place of its programme line, the talkers of 52, the type of 53 and the programme version 5. The only other test that waits for the main screen, the retry test, stops at the heading "# Právě probíhá".

FailedDownloadOffersARetryThatDownloadsOnceTheServerIsUp starts the phone with no server, waits for "zkusit znovu", starts the server, taps and waits for the heading. That leaves three things unchecked. The retry might skip the loading state. The retry might show the main screen without storing the whole programme. The failed first attempt might have left partial data behind. The retry is the path a user with a flaky connection takes, so it deserves the same data checks as the first start.

OfflineDeviceRequestsNothingAndLogsIt sets FESTAPP_DEVICE_OFFLINE after constructing the phone and confirms that zero requests reach the server. Nothing covers the other half of that story: the device regains a network and the user taps the retry link. The comment about the Phone constructor clearing the variable suggests the app reads it at runtime rather than once per process. So I can probably clear it between the failed attempt and the tap and expect the retry to go through.

The data checks are the natural thing to share. I'll move the whole block of store assertions from the first test into a private static helper, AssertWholeProgrammeStored. It opens Realm.GetInstance() itself, exactly as the first test does now, and keeps the comment about sorting names. The first test keeps its Assert.Contains for "Alternativní zobrazení programu" and then calls the helper, so it checks exactly what it checks today. Copying the nine assertions into two more tests would be the alternative, but then a change to Server() data would need three matching edits.

Pausing the server is the other repeated piece. The first test runs Process.Start("kill", $"-STOP {server.ProcessId}").WaitForExit() and the same with -CONT. The retry test needs the same pair to hold the retried download in its loading state. I'll add a small helper, Signal(server, "STOP") and Signal(server, "CONT"), which builds the same kill command. The explanation of what SIGSTOP and SIGCONT do moves to that helper's comment, and the first test keeps a shorter comment about why it pauses. A helper that pauses and resumes in one call around a lambda is another option. But the tests interleave other steps between the two signals, so two plain calls read better.

In the retry test, right after the failure text is confirmed, I'll assert that the store holds no ProgrammeSession. The first test already relies on starting from an empty store, because it expects exactly the IDs "51", "52", "53". So a fresh Phone is probably backed by an empty store, and a failed download should leave it empty. Next, the server is created, paused with Signal(server, "STOP"), and the link is tapped. The test waits for "Aktualizujeme program.", resumes the server, waits for the heading, and calls AssertWholeProgrammeStored.

Pausing right after the server starts is safe in the same way as in the first test. A stopped process still has its listening socket, so the connection is accepted by the kernel and the download just hangs. That makes the loading text observable instead of racing with a fast local response.

The new offline test, RetryAfterTheDeviceComesBackOnlineDownloadsTheProgramme, follows the existing offline test's setup. It constructs the phone, sets FESTAPP_DEVICE_OFFLINE to "1", starts it, waits for "zkusit znovu" and asserts RequestCount is 0. Then it sets the variable to null, which removes it from the environment, taps "zkusit znovu" and waits for the heading. Finally it asserts that RequestCount is no longer 0 and that the whole programme is stored. I won't redirect Console.Error here. The log message is already pinned by the other offline test, and this one is about recovery. Later tests are not affected by the variable, because the Phone constructor clears it anyway.

The existing offline test stays unchanged. Its check of zero requests and the log text remain as they are. The stored-programme test also stays as it is, with its zero-request check and the orientation cycle. The helpers go at the end of the class after that test. No test loosens or drops an assertion; the first test's nine store checks simply move behind one call.

Here is an example of what changes. Today, the retry test could pass against a build whose retry shows the main screen but stores only sessions 51 and 52. The test only waits for "# Právě probíhá", so it would pass. With the helper, it fails on the second assertion, which expects { "51", "52", "53" } and gets { "51", "52" }. Another case is a build where the retry jumps straight to the result without the loading screen. Today nothing notices that. With the paused server, phone.WaitFor("Aktualizujeme program.") has to succeed while the download hangs, so the loading state is required.

For the offline path, take a build where the offline flag is cached once at start. Today the existing offline test still passes, with 0 requests and the log line present. The new test starts the same way, but after clearing the variable and tapping, the main screen never shows and RequestCount stays 0. So the WaitFor times out and, if it did not, Assert.NotEqual(0, server.RequestCount) would fail. This pins down that the connectivity check runs on every download attempt, which is what a user reconnecting at the venue needs.

The header comment lists what the tests cover, so it has to change. It should mention that the retry is checked while the server is paused and that a device coming back online can retry. The sentence about RequestCount stays true, since it is still used by several tests. No names that other code might use change. Only private static helpers and a new public test method are introduced, and every call they make is already used in the file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests of app start. They cover a first start that downloads the whole programme while the server
- * is paused, a failed download followed by a retry, an offline device, and a start with a stored
+ * is paused, a failed download followed by a retry that is also held while the server is paused, an
+ * offline device, an offline device that comes back online and retries, and a start with a stored
  * programme. Server() serves three sessions three days ahead, so none of them is running at start.
  * Several tests use RequestCount to check whether the app contacted the server.
  */
@@ -29,27 +30,15 @@
         {
             using var server = Server();
             var phone = new Phone();
-            // SIGSTOP freezes the server process, so the download hangs while the loading text is
-            // checked. SIGCONT lets it finish.
-            Process.Start("kill", $"-STOP {server.ProcessId}").WaitForExit();
+            // The server is paused, so the download hangs while the loading text is checked.
+            Signal(server, "STOP");
             phone.Start();
             phone.WaitFor("Aktualizujeme program.");
-            Process.Start("kill", $"-CONT {server.ProcessId}").WaitForExit();
+            Signal(server, "CONT");
 
             phone.WaitFor("# Právě probíhá");
             Assert.Contains("Alternativní zobrazení programu", phone.Screen);
-            var realm = Realm.GetInstance();
-            // Names are sorted because the order in the store is not part of the check.
-            Assert.Equal(new[] { "Malý sál", "Promítací sál", "Velký sál" }, realm.All<Place>().Select(p => p.Name).OrderBy(n => n));
-            Assert.Equal(new[] { "51", "52", "53" }, realm.All<ProgrammeSession>().Select(s => s.ID).OrderBy(id => id));
-            var talk = realm.Find<ProgrammeSession>("51");
-            Assert.Equal("Jak se kreslí manga", talk.ProgrammeInfo.Title);
-            Assert.Equal("Přednáška o kresbě.", talk.ProgrammeInfo.Anotation);
-            Assert.Equal(ProgrammeType.Talk, talk.ProgrammeInfo.Type);
-            Assert.Equal("Velký sál", talk.Programmeline.Single().TargetPlace.Name);
-            Assert.Equal(new[] { "Jana Nováková", "Petr Svoboda" }, realm.Find<ProgrammeSession>("52").Talkers.Select(t => t.FirstName));
-            Assert.Equal(ProgrammeType.Projection, realm.Find<ProgrammeSession>("53").ProgrammeInfo.Type);
-            Assert.Equal(5, realm.All<Programme>().Single().Version);
+            AssertWholeProgrammeStored();
         }
 
         [Fact]
@@ -60,10 +49,17 @@
             var phone = new Phone().Start();
             phone.WaitFor("zkusit znovu");
             Assert.Contains("Program se nepodařilo aktualizovat.", phone.Screen);
+            // The failed download stores nothing.
+            Assert.Empty(Realm.GetInstance().All<ProgrammeSession>());
 
             using var server = Server();
+            // The server is paused before the tap, so the retry shows the loading text again.
+            Signal(server, "STOP");
             phone.Tap("zkusit znovu");
+            phone.WaitFor("Aktualizujeme program.");
+            Signal(server, "CONT");
             phone.WaitFor("# Právě probíhá");
+            AssertWholeProgrammeStored();
         }
 
         [Fact]
@@ -91,6 +87,24 @@
         }
 
         [Fact]
+        public void RetryAfterTheDeviceComesBackOnlineDownloadsTheProgramme()
+        {
+            using var server = Server();
+            var phone = new Phone();
+            // Set after the constructor, because the Phone constructor clears this variable.
+            Environment.SetEnvironmentVariable("FESTAPP_DEVICE_OFFLINE", "1");
+            phone.Start().WaitFor("zkusit znovu");
+            Assert.Equal(0, server.RequestCount);
+
+            // The device is online again, so the retry reaches the server.
+            Environment.SetEnvironmentVariable("FESTAPP_DEVICE_OFFLINE", null);
+            phone.Tap("zkusit znovu");
+            phone.WaitFor("# Právě probíhá");
+            Assert.NotEqual(0, server.RequestCount);
+            AssertWholeProgrammeStored();
+        }
+
+        [Fact]
         public void StartWithAStoredProgrammeShowsTheMainScreenAndLetsTheUserTurnTheScreen()
         {
             using var server = Server();
@@ -110,5 +124,27 @@
             phone.MainPage.SendAppearing();
             Assert.Equal(ScreenOrientation.FullUser, phone.Activity.RequestedOrientation);
         }
+
+        // SIGSTOP freezes the server process, so a download hangs without failing. SIGCONT lets it
+        // finish.
+        private static void Signal(FestivalServer server, string signal) =>
+            Process.Start("kill", $"-{signal} {server.ProcessId}").WaitForExit();
+
+        // Checks that the store holds the whole programme that Server() serves.
+        private static void AssertWholeProgrammeStored()
+        {
+            var realm = Realm.GetInstance();
+            // Names are sorted because the order in the store is not part of the check.
+            Assert.Equal(new[] { "Malý sál", "Promítací sál", "Velký sál" }, realm.All<Place>().Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "51", "52", "53" }, realm.All<ProgrammeSession>().Select(s => s.ID).OrderBy(id => id));
+            var talk = realm.Find<ProgrammeSession>("51");
+            Assert.Equal("Jak se kreslí manga", talk.ProgrammeInfo.Title);
+            Assert.Equal("Přednáška o kresbě.", talk.ProgrammeInfo.Anotation);
+            Assert.Equal(ProgrammeType.Talk, talk.ProgrammeInfo.Type);
+            Assert.Equal("Velký sál", talk.Programmeline.Single().TargetPlace.Name);
+            Assert.Equal(new[] { "Jana Nováková", "Petr Svoboda" }, realm.Find<ProgrammeSession>("52").Talkers.Select(t => t.FirstName));
+            Assert.Equal(ProgrammeType.Projection, realm.Find<ProgrammeSession>("53").ProgrammeInfo.Type);
+            Assert.Equal(5, realm.All<Programme>().Single().Version);
+        }
     }
 }
